List export gets slower than it should as lists widen. For every exported cell it copies and searches the page's column list, and for CSV it also scans all reported cell texts of the page. The rules for which rows are kept are spread through the same long paging method, so following or changing them is error-prone. Please rewrite this part of the export so that a row costs work only for its own cells and the selection rules sit together. The produced files, error codes, messages and the order of checks must stay exactly as they are.

The cost of an export sits in the innermost part of the paging loop. For each field of each kept row, both output formats call data.Columns.ToList().FindIndex with a case-insensitive comparison. That allocates a fresh copy of the column list per cell and walks it to find a position that is the same for every row of the page. Nothing in a row can change that answer, so the work belongs before the row loop.

The CSV branch adds a second search. For each cell it runs data.CellText.FirstOrDefault, matching on both the row number and the column name. The collection covers the page, so a cell near the end passes over the entries of earlier rows first, and a cell with no entry at all passes over every one. The work therefore grows with the number of cells multiplied by the number of reported texts.

A concrete page shows the size of it. Take 200 rows, ten exported columns and one reported text per cell, stored in row order: that is 2000 entries. Under the present lines the first cell of the last row looks at 1991 entries before it matches. If the entries are grouped by row first, the same cell looks only at the ten of its own row and finds the same entry.

The other awkwardness is the selection. Three sets, wanted, excluded and found, are created before the loop and then consulted in five separate conditions: the identity check, the row filter, the repeated-key check, the early stop and the final completeness check. Each one restates what a null wanted set means. A change to one of them is easy to make without noticing the others, and the method is long enough that they do not fit on a screen together.

I move those sets into a small private class, CsvSelection, which answers four questions: whether row identity is needed, whether a given row is taken, whether all selected keys have been met, and whether the run ended complete. The paging loop then asks instead of combining sets itself. Precedence stays where it is visible in the request: source-row keys are used when supplied, otherwise the plain ids, and the same applies to exclusions.

For columns I build one dictionary per page from name to position, with the ordinal case-insensitive comparer that matches the present comparison. FindIndex returns the first match, so the dictionary has to keep the first of two equal names. TryAdd does exactly that. With page columns id, Name, NAME, a field called name resolves to position 1 today and still resolves to position 1. An indexer assignment would silently give 2 instead, and ToDictionary would throw.

The expression field.DataColumn ?? field.PhysicalColumn ?? field.Name appears in the availability filter, the column match, the binary check and both row branches. These have to agree, because a field accepted under one name and read under another would export the wrong cell. I give it a single helper, so the rule is written once and the row loop can use names worked out ahead of it.

I consider building the positions once for the whole export, since the field check already rejects a changed definition on later pages. I decide against it. That check concerns the identity column and the requested fields; it does not by itself promise that the recordset returns its columns in the same order on each page. Resolving per page keeps the present guarantee and costs one pass over the column names.

For the positions I use the columns array of the current page rather than the fields remembered from the first. Every entry in columns has just passed the availability filter against the same dictionary, so the lookup cannot miss. Both arrays follow the order of request.Columns, so index n means the same field in each. The remembered fields are still what the header and row writers receive.

The identity column needs its own care, because a missing one is legal when there is neither a selection nor an exclusion. GetValueOrDefault with -1 as the fallback preserves that: the row loop still sees a negative index and uses an empty owner id, and an export with keys still stops with 422 and csv_identity. Without the explicit -1 the default would be 0, and the first column would pass for the identity, which is far worse than an error.

Cell texts are grouped with ToLookup on the row number. A lookup returns an empty sequence for a row without entries, so such a row still passes null as its text. Within a row the original order is kept, so if two entries name the same column, the first one still wins. XML never reads the cell texts today, and I leave it that way by not grouping them for that format. A CSV page on which no row is taken now pays for one grouping pass, which is a small price.

The order inside the row filter matters. A row outside the selection or among the exclusions is skipped before the repeated-key check, so an unselected key that appears twice is no error. With A and B selected and keys arriving as A, C, C, A, both versions skip the two C rows and stop on the second A with 409 and csv_rows_changed. With only A arriving, both reach the end and raise 409 with csv_selection_changed. An empty but present selection still counts as satisfied at once.

The calls on the selection stay at the points where the conditions stand now, so an exception leaves the loop from the same place as before. Endpoints and the desktop window both call PrepareCsvAsync, and its signature and result are untouched. The new members are private, so nothing outside the class can come to depend on them.

Tests should compare whole files rather than internals: a CSV export with cell texts on some rows only, one with two columns equal apart from case, and an XML export with a null cell. They should also pin the 422 for a missing identity column with a selection, its acceptance without one, and both 409 codes. A two-page list whose last selected key is on the first page should still stop after that page. What remains to check is that the row number in a cell text counts from zero within the page, which the present comparison already assumes.

@@ -191,13 +191,11 @@
         // When source-row keys are supplied, row identities come from SourceListRow.ReadKey rather
         // than from the record id column alone.
         bool native = request.SourceRows is not null || request.ExcludedSourceRows is not null;
-        // Source-row keys take precedence over SelectedIds; a null set means every row except the
-        // excluded ones is exported.
-        HashSet<string>? wanted = (request.SourceRows?.Select(row => row.Key).ToHashSet(StringComparer.Ordinal) ??
-                                   request.SelectedIds?.ToHashSet(StringComparer.Ordinal));
-        var excluded = (request.ExcludedSourceRows?.Select(row => row.Key).ToHashSet(StringComparer.Ordinal) ??
-                        request.ExcludedIds?.ToHashSet(StringComparer.Ordinal)) ?? new();
-        var found = new HashSet<string>(StringComparer.Ordinal);
+        // Source-row keys take precedence over plain ids; when neither SourceRows nor SelectedIds
+        // is given, every row except the excluded ones is exported.
+        var selection = new CsvSelection(
+            request.SourceRows?.Select(row => row.Key) ?? request.SelectedIds,
+            request.ExcludedSourceRows?.Select(row => row.Key) ?? request.ExcludedIds);
         // Without CsvTempDirectory, files go under the system temp path in a brand-named CSV
         // folder.
         string folder = Path.GetFullPath(configuration["CsvTempDirectory"] ?? Path.Combine(Path.GetTempPath(), ProductIdentity.Brand.Name, "CSV"));
@@ -246,15 +244,17 @@
                 if (result.Reports.Any(r => r.Diagnostics.Count != 0 && r.Hook.StartsWith("fongetcell", StringComparison.OrdinalIgnoreCase)))
                     throw new ApiException(422, "csv_cell_event", "Nie udało się wykonać formatowania komórek Pascala. Nie utworzono niepełnego eksportu.");
                 // Availability follows the actual recordset/join metadata, not merely object existence.
-                var available = result.Item.Fields.Where(field => data.Columns.Contains(field.DataColumn ?? field.PhysicalColumn ?? field.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+                // Positions are resolved once per page, because each page brings its own columns.
+                var positions = CsvColumnPositions(data.Columns);
+                var available = result.Item.Fields.Where(field => positions.ContainsKey(CsvColumnName(field))).ToArray();
                 // Each requested column must match exactly one available field, or a 403 is
                 // raised; two matches would make SingleOrDefault throw InvalidOperationException.
                 var columns = request.Columns.Select(name => available.SingleOrDefault(field =>
-                    string.Equals(field.DataColumn ?? field.PhysicalColumn ?? field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(CsvColumnName(field), name, StringComparison.OrdinalIgnoreCase))
                     ?? throw new ApiException(403, "csv_column", "Kolumna nie jest dostępna w źródłowej liście.")).ToArray();
                 // XML export refuses binary columns and names the first one in the error.
                 if (request.Format == "xml")
-                    if (columns.FirstOrDefault(field => data.BinaryColumns.Contains(field.DataColumn ?? field.PhysicalColumn ?? field.Name)) is { } binary)
+                    if (columns.FirstOrDefault(field => data.BinaryColumns.Contains(CsvColumnName(field))) is { } binary)
                         throw new ApiException(422, "xml_binary_column", "Kolumna ma binarny typ danych. Pomiń ją w eksporcie listy XML: " + binary.Caption);
                 // The first page fixes the exported fields and identity column and writes the
                 // header. Every later page must match them, or a 409 stops the export.
@@ -272,9 +272,16 @@
                 // When RecordIdColumn is null, the id column falls back to "id". A missing column
                 // gives -1, which is tolerated only when there is neither a selection nor an
                 // exclusion.
-                int idIndex = data.Columns.ToList().FindIndex(c => c.Equals(data.RecordIdColumn ?? "id", StringComparison.OrdinalIgnoreCase));
-                if ((wanted is not null || excluded.Count != 0) && idIndex < 0)
+                int idIndex = positions.GetValueOrDefault(data.RecordIdColumn ?? "id", -1);
+                if (selection.NeedsIdentity && idIndex < 0)
                     throw new ApiException(422, "csv_identity", "Ta lista nie ma jednoznacznego identyfikatora zaznaczeń.");
+                // The lookup always finds the column, because the columns of this page were
+                // filtered to those present in positions. They follow the order of fields.
+                string[] names = columns.Select(CsvColumnName).ToArray();
+                int[] indexes = names.Select(name => positions[name]).ToArray();
+                // Cell texts are grouped by row, so a cell is matched only against its own row.
+                // XML does not use them.
+                var cellTexts = request.Format == "xml" ? null : data.CellText.ToLookup(cell => cell.Row);
                 for (int row = 0; row < data.Rows.Count; row++)
                 {
                     // Without an id column every row gets an empty owner id, which is harmless
@@ -283,43 +290,35 @@
                     string id = native ? SourceListRow.ReadKey(data, row, ownerId) : ownerId;
                     // Rows outside the selection or inside the exclusions are skipped before any
                     // output is built.
-                    if (wanted is not null && !wanted.Contains(id) || excluded.Contains(id)) continue;
-                    // A selected key seen twice, for example because rows shifted between pages,
-                    // aborts with 409 rather than duplicating a record.
-                    if (wanted is not null && !found.Add(id))
-                        throw new ApiException(409, "csv_rows_changed", "Zbiór rekordów zmienił się podczas eksportu.");
+                    if (!selection.Take(id)) continue;
+                    var values = data.Rows[row];
                     // XML receives raw invariant-culture strings and a 1-based row number, while
                     // CSV goes through ExportedValue with any cell text reported for that row and
                     // column.
                     if (request.Format == "xml")
-                        NavigationCsv.XmlRow(output, fields, fields.Select(field =>
-                        {
-                            // The lookup always finds the column, because the fields were filtered
-                            // to those present in data.Columns.
-                            int index = data.Columns.ToList().FindIndex(c => c.Equals(field.DataColumn ?? field.PhysicalColumn ?? field.Name, StringComparison.OrdinalIgnoreCase));
-                            return data.Rows[row][index] is null ? null : Convert.ToString(data.Rows[row][index], CultureInfo.InvariantCulture);
-                        }).ToArray(), rows + 1);
-                    else NavigationCsv.Row(output, fields, fields.Select(field =>
+                        NavigationCsv.XmlRow(output, fields, indexes.Select(index => values[index] is null
+                            ? null
+                            : Convert.ToString(values[index], CultureInfo.InvariantCulture)).ToArray(), rows + 1);
+                    else
                     {
-                        string name = field.DataColumn ?? field.PhysicalColumn ?? field.Name;
-                        int index = data.Columns.ToList().FindIndex(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
-                        return SourceListDisplay.ExportedValue(field, data.Rows[row][index], data, data.Rows[row],
-                            data.CellText.FirstOrDefault(c => c.Row == row && c.Column.Equals(name, StringComparison.OrdinalIgnoreCase))?.Text);
-                    }).ToArray(), request);
+                        var texts = cellTexts![row];
+                        NavigationCsv.Row(output, fields, fields.Select((field, column) =>
+                            SourceListDisplay.ExportedValue(field, values[indexes[column]], data, values,
+                                texts.FirstOrDefault(c => c.Column.Equals(names[column], StringComparison.OrdinalIgnoreCase))?.Text)).ToArray(), request);
+                    }
                     await Add();
                     rows++;
                 }
                 // Paging stops when the source reports no more rows or when every selected key has
                 // been found, so a small selection does not scan the whole list.
-                if (!data.HasMore || wanted is not null && found.Count == wanted.Count) break;
+                if (!data.HasMore || selection.Satisfied) break;
                 // Offset arithmetic is checked, so an overflow throws instead of wrapping back to
                 // earlier pages.
                 offset = checked(offset + 200);
             }
             // Any selected key never seen aborts with 409. For example, a selection of A and B
             // where only A appeared fails.
-            if (wanted is not null && !wanted.SetEquals(found))
-                throw new ApiException(409, "csv_selection_changed", "Nie wszystkie zaznaczone rekordy należą do bieżącej listy i filtrów.");
+            selection.RequireComplete();
             // Authentication and cancellation are checked once more before the closing output is
             // written.
             Authentication();ct.ThrowIfCancellationRequested();
@@ -342,6 +341,53 @@
         }
         // The result carries the file path and the number of exported rows.
         return new NavigationCsvFile(path, rows);
+    }
+
+    /// <summary>Name under which a list field appears among the columns of a read page.</summary>
+    private static string CsvColumnName(NavigationField field) => field.DataColumn ?? field.PhysicalColumn ?? field.Name;
+
+    /// <summary>Maps the column names of one read page to their positions in its rows.</summary>
+    private static Dictionary<string, int> CsvColumnPositions(IEnumerable<string> columns)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int index = 0;
+        // TryAdd keeps the first of two columns whose names differ only in case.
+        foreach (var column in columns)
+            positions.TryAdd(column, index++);
+        return positions;
+    }
+
+    /// <summary>Decides which rows an export keeps and remembers the selected keys already met.</summary>
+    private sealed class CsvSelection(IEnumerable<string>? selectedKeys, IEnumerable<string>? excludedKeys)
+    {
+        // A null set means there is no explicit selection, so every row not excluded is kept.
+        private readonly HashSet<string>? wanted = selectedKeys?.ToHashSet(StringComparer.Ordinal);
+        private readonly HashSet<string> excluded = excludedKeys?.ToHashSet(StringComparer.Ordinal) ?? [];
+        private readonly HashSet<string> found = new(StringComparer.Ordinal);
+
+        /// <summary>True when rows can be filtered only by a known identity column.</summary>
+        public bool NeedsIdentity => wanted is not null || excluded.Count != 0;
+
+        /// <summary>True when every explicitly selected key has been met.</summary>
+        public bool Satisfied => wanted is not null && found.Count == wanted.Count;
+
+        /// <summary>Returns whether the row with this key belongs to the export.</summary>
+        public bool Take(string id)
+        {
+            if (wanted is not null && !wanted.Contains(id) || excluded.Contains(id)) return false;
+            // A selected key seen twice, for example because rows shifted between pages,
+            // aborts with 409 rather than duplicating a record.
+            if (wanted is not null && !found.Add(id))
+                throw new ApiException(409, "csv_rows_changed", "Zbiór rekordów zmienił się podczas eksportu.");
+            return true;
+        }
+
+        /// <summary>Rejects an export in which some selected key was never met.</summary>
+        public void RequireComplete()
+        {
+            if (wanted is not null && !wanted.SetEquals(found))
+                throw new ApiException(409, "csv_selection_changed", "Nie wszystkie zaznaczone rekordy należą do bieżącej listy i filtrów.");
+        }
     }
 
     /// <summary>Prints envelopes in the requested format for the selected rows of the list.</summary>
